The classic interface's tooltips are slow to browse and get in the way. Every ordinary tip waits the full 0.4 seconds, even when the player has just read one and moves on to the next control, and a tip stays up after the player clicks the thing it describes.

Once a waited-for tip has been shown, moving on within about half a second should bring up the next one at once. Pressing a mouse button should put the tip away, immediate ones included, until the pointer leaves that control. Wheel scrolling should not, and immediate tips should not speed up others.

The hover logic in `UpdateHover` knows three things: which control owns the tip, how long the pointer has been on it, and where the pointer is. Each frame it asks `ClassicTooltip.LinesFor` about the hovered control, resets the count when the owner changes, and shows the tip once the count reaches 0.4 seconds or the lines are marked immediate. That is fine for a single control, but it has no memory of what the player was just doing.

The missing memory shows when someone reads along a row of controls. The owner change sets `_hoverFor` to 0 and hides the tip, so the next control starts cold. Passing over a spot that gives no lines does the same through the other branch, which clears `_hoverOwner`. The delay exists to keep tips from popping up under a pointer that is merely passing by. A player who has just waited one out has already shown that they want to read, so charging them again for each neighbour serves nothing.

The second gap is the press. `_Input` only copies `m.Position` into `_pointer`, and nothing in the hover update looks at buttons. The only things that take a tip down while the pointer stays put are a drag, through `GuiIsDragging`, the lines or their owner going away, or the whole interface being hidden. A plain click leaves the tip up, over whatever the click has just changed or opened. Worse, a click made before the delay is over is followed by the tip appearing a moment later.

For browsing I add a short grace period. While an ordinary tip is up, `_graceLeft` is held at `HoverGrace`, 0.5 seconds, and every hover update takes the frame's delta off it. A new owner reached while some is left starts its count at the full `HoverDelay` instead of zero, so the existing comparison passes on that very frame. I like that the delay check itself stays as it is: the decision is made once, on entry, and a grace that runs out a frame later cannot take it back.

The simpler alternative is to skip the delay whenever the previous frame had a tip showing. That only works for controls that touch. With any gap between them there is at least one frame where `hit` is null, the tip is hidden, and the knowledge is lost. Shortening the delay for everybody is the other obvious choice, but it brings back the popping that the delay is there to prevent.

With numbers, take a tip that is up on one control, a pointer that spends 0.1 seconds over nothing, and a second ordinary control after that. Under the present lines the second control starts at 0 and shows its tip only after a further 0.4 seconds. Under the new ones about 0.4 of the 0.5 seconds of grace is left on arrival, so `_hoverFor` starts at 0.4 and the tip is shown in the same update. If the pointer spends 0.6 seconds over nothing instead, the grace is at 0 and the second control waits as it does now.

Immediate tips need a decision. They appear without any wait, so merely brushing one says nothing about the player wanting to read. If they filled the grace too, a pointer passing over one would make the next ordinary tip pop up at once, which is a surprise nobody asked for. So only lines without the `instant` mark refill it. An immediate tip still appears at once, and an ordinary one reached after it depends on whatever grace was left over.

For the press, `_Input` only notes that one happened, and the next hover update acts on it. Setting the dismissal directly in `_Input` looks shorter but is wrong when a move and a press arrive between two updates: `_hoverOwner` would still be the old control, and the owner change that follows would wipe the dismissal. By taking the flag after the owner has been settled, the press counts against the control that is actually under the pointer.

The flag is taken at the top of the update, before any early return. Otherwise a press over empty ground, or while the interface is hidden, would linger and silence the first control hovered afterwards. A press also sets the grace to zero, because the player has stopped reading and started acting. After a click the next ordinary control waits its full 0.4 seconds.

A dismissed tip stays away until the owner changes or the pointer rests on nothing that gives lines. Restarting the delay instead would bring the tip back 0.4 seconds after each click, right in the way of someone clicking the same control repeatedly. The cost is that if a click changes what the control describes, the player has to move off and back to read the new lines. I think that is the better trade. It applies to immediate tips too, since they cover just as much.

Godot delivers wheel turns as `InputEventMouseButton` with `Pressed` set, so a bare check on pressed buttons would make every scroll step dismiss the tip. I leave out the four wheel directions by name. All other buttons count, side buttons included, because each can be bound to an action.

A few cases fall out of this. An owner whose lines turn out empty returns before the grace is refilled, so crossing it quickly keeps the rest, while lingering there lets it run down. Starting a drag goes through a press, so the grace is already gone, and when the drag ends the control under the pointer is a new owner with a fresh delay. When the whole interface is hidden I clear the grace as well, since coming back to it is not a continuation of browsing. The two branches that used to drop the owner by hand now share `LeaveHover`, which also forgets the dismissal.

`HoverShown` keeps its shape: the lines while a tip is visible, null otherwise. The capture script moves to the portrait, prints those lines and falls back to a placeholder on null, so it still works, and it never sees a tip later than it does today unless a button goes down first. That script also sends left clicks, so any step that clicks and then reads a tip on the same control without leaving it would now get null. I would check that none does. The doc comment should mention the press, as it is a new reason for null.

A test should pin down the timing by driving updates with fixed deltas: a cold control shows nothing at 0.38 seconds and its tip by 0.42, a neighbour reached 0.1 seconds after a tip shows at once, and one reached after 0.6 does not. It should also cover a press before and after the tip appears, a move and press arriving together, a wheel turn leaving the tip up, a return to the control after leaving it, and an immediate tip followed by a cold ordinary one.

@@ -23,13 +23,32 @@
 		/// Starts empty so Hide_ does nothing if it runs before _Ready has filled the list.
 		/// </summary>
 		Control[] _hidden=Array.Empty<Control>();
+		/// <summary>Seconds of hovering before an ordinary tip appears.</summary>
+		const double HoverDelay=0.4;
+		/// <summary>
+		/// Seconds after an ordinary tip was last up in which a new owner skips the delay, so
+		/// that a row of controls can be read without waiting on each.
+		/// </summary>
+		const double HoverGrace=0.5;
 		ClassicTooltip _hover;
 		Control _hoverOwner;
 		/// <summary>
-		/// Seconds the pointer has stayed on _hoverOwner. It goes back to zero whenever the owner
-		/// changes.
+		/// Seconds counted towards the delay on _hoverOwner. A new owner starts from zero, or
+		/// from the full delay when it is reached while some grace is left.
 		/// </summary>
 		double _hoverFor;
+		/// <summary>
+		/// Seconds of grace left. It is refilled while an ordinary tip is up, runs down
+		/// otherwise, and is lost on a press.
+		/// </summary>
+		double _graceLeft;
+		/// <summary>A mouse button has gone down since the last hover update.</summary>
+		bool _pressed;
+		/// <summary>
+		/// A press put away the tip of _hoverOwner. It stays away until the pointer leaves that
+		/// owner.
+		/// </summary>
+		bool _dismissed;
 		Vector2 _pointer;
 
 		public override void _Ready()
@@ -106,16 +125,23 @@
 				UpdateHover(delta);
 			}
 
-		/// <summary>Pointer position, for placing a tip.</summary>
+		/// <summary>Pointer position, for placing a tip, and presses, for putting it away.</summary>
 		public override void _Input(InputEvent e)
 			{
 				// Mouse events injected with Input.ParseInputEvent land here too, so scripted
 				// moves also place the tip.
 				if(e is InputEventMouse m)
 					_pointer=m.Position;
-			}
-
-		/// <summary>Lines currently shown on the classic tooltip.</summary>
+				// Only noted here. The hovered control may still change before the next hover
+				// update, and the press belongs to the one found then.
+				if(e is InputEventMouseButton { Pressed: true } b&&!IsWheel(b.ButtonIndex))
+					_pressed=true;
+			}
+
+		/// <summary>
+		/// Lines currently shown on the classic tooltip, or null while no tip is up. A press puts
+		/// the tip away until the pointer leaves its owner.
+		/// </summary>
 		public string[] HoverShown=>_hover.Visible?_hover.Lines:null;
 		/// <summary>The placed tip's rect and the pointer it was placed for.</summary>
 		public (Rect2 rect,Vector2 pointer)? HoverPlacement=>
@@ -124,10 +150,15 @@
 		void UpdateHover(double delta)
 			{
 				var vp=GetViewport();
+				// The press is taken before any return below, so it cannot linger and silence an
+				// owner that is reached later.
+				var pressed=_pressed;
+				_pressed=false;
+				_graceLeft=pressed?0:Math.Max(0,_graceLeft-delta);
 				if(!Visible)
 					{
-						_hoverOwner=null;
-						_hover.Visible=false;
+						_graceLeft=0;
+						LeaveHover();
 						return;
 					}
 				// No tip is shown during a drag, over a control that gives no lines, or over an
@@ -136,20 +167,23 @@
 					?null:ClassicTooltip.LinesFor(vp.GuiGetHoveredControl());
 				if(hit==null||!hit.Value.source.IsVisibleInTree())
 					{
-						_hoverOwner=null;
+						LeaveHover();
+						return;
+					}
+				if(hit.Value.source!=_hoverOwner)
+					EnterHover(hit.Value.source);
+				// The owner is settled by now, so a move and a press in the same frame dismiss the
+				// tip of the control that was pressed.
+				if(pressed)
+					_dismissed=true;
+				if(_dismissed)
+					{
 						_hover.Visible=false;
 						return;
 					}
-				// A new owner restarts the delay and hides the previous owner's tip straight away.
-				if(hit.Value.source!=_hoverOwner)
-					{
-						_hoverOwner=hit.Value.source;
-						_hoverFor=0;
-						_hover.Visible=false;
-					}
 				_hoverFor+=delta;
-				// A tip waits for 0.4 s of steady hovering unless its lines are marked immediate.
-				if(!hit.Value.instant&&_hoverFor<0.4)
+				// A tip waits for the delay unless its lines are marked immediate.
+				if(!hit.Value.instant&&_hoverFor<HoverDelay)
 					return;
 				_hover.SetLines(hit.Value.lines);
 				// An owner whose lines turn out empty shows no tip.
@@ -160,5 +194,35 @@
 					}
 				_hover.PlaceAt(_pointer,GetViewportRect().Size);
 				_hover.Visible=true;
-			}
+				// Immediate tips give no grace: brushing past one does not mean that the player
+				// is reading tips.
+				if(!hit.Value.instant)
+					_graceLeft=HoverGrace;
+			}
+
+		/// <summary>
+		/// Makes a control the owner of the tip. The previous owner's tip is hidden straight away.
+		/// </summary>
+		void EnterHover(Control owner)
+			{
+				_hoverOwner=owner;
+				_hoverFor=_graceLeft>0?HoverDelay:0;
+				_dismissed=false;
+				_hover.Visible=false;
+			}
+
+		/// <summary>Hides the tip and forgets its owner, along with any dismissal.</summary>
+		void LeaveHover()
+			{
+				_hoverOwner=null;
+				_dismissed=false;
+				_hover.Visible=false;
+			}
+
+		/// <summary>
+		/// Turning the wheel arrives as a button press too, but it must not put a tip away.
+		/// </summary>
+		static bool IsWheel(MouseButton button)=>
+			button is MouseButton.WheelUp or MouseButton.WheelDown
+				or MouseButton.WheelLeft or MouseButton.WheelRight;
 	}
